Loading the payment settings is meant to give callers either complete settings or an exception, but only a file with no entries at all is rejected. A file that lacks its API token or store ID entry gets past that check, and a bad DisplayPracticeInfo value surfaces as a bare FormatException. None of the failures say which file is at fault. A load should fail with an IOException naming the file and every unusable entry together, covering a missing or blank APIToken or StoreID and a malformed DisplayPracticeInfo. The missing-file and empty-file exceptions should name the path too. Valid files must load as before.

The header comment promises that callers never get partly filled settings, and the code does not keep that promise. The only check on content is that settingsList has at least one entry. As soon as one entry of any name is present, the mapping runs and takes whatever GetValue returns for each name. I expect GetValue to return null or an empty string for a name that is not there, in which case StoreId is simply assigned that and the caller learns about it much later, probably when a payment is attempted.

The second half of the problem is how failures read. The empty-file branch throws an IOException without a message, and the missing-file branch throws a FileNotFoundException without a message or a file name, although the warning logged just above it already contains the location. The DisplayPracticeInfo conversion throws a FormatException that says nothing about the entry or the file. Somebody handling these exceptions has to match them against the log to find out what to repair.

I want one validation step between the empty check and the mapping. It collects a description of each unusable entry in a list, and if the list is not empty it logs a warning and throws a single IOException that names the path and all the problems. Stopping at the first bad entry would be shorter, but a file that is wrong in two places would then need two rounds of repair. IOException is the natural type because the empty-file branch already uses it for content that cannot be used.

APIToken and StoreID become required, and blank text counts as missing, since a store ID of spaces is no more usable than none. PracticeInfo stays optional: it only supplies the custom footer text, and having no footer is a reasonable configuration. I also leave alone the combination of a footer switched on with no footer text, because nothing here says that it is an error.

DisplayPracticeInfo needs care so that valid files keep their result. Convert.ToBoolean returns false for a null string and otherwise accepts only True or False in any letter case, with surrounding white space allowed. The new reading keeps exactly that: null gives false, other text goes through bool.TryParse, and a failed parse is recorded as a problem. An empty string is rejected today and is still rejected. I do not want to start accepting 1 or yes, because that would widen the file format without anyone asking for it.

Take a file with an APIToken, no StoreID, and DisplayPracticeInfo set to 1. Under the present lines the count check passes, and unless something earlier in the mapping throws, the load ends in a FormatException from the conversion, with no hint about the store ID. Under the new lines the IOException message names the path and says that StoreID is missing or blank and that DisplayPracticeInfo is '1' instead of True or False. With a StoreID of 42 and DisplayPracticeInfo set to true, no problem is recorded, and the mapping yields 42 and true just as it does now.

The nested class needs the path for its messages. It receives it in the constructor but only passes it to the base class. SettingsBase may well expose it, but I would rather keep a private copy than lean on a member I have not checked. The outer method already holds the location, so the missing-file exception can take both a message and the file name, and its type does not change. The message for a bad entry quotes only the flag text and never the token or store ID values.

One visible difference needs attention: a malformed flag now arrives as an IOException where it used to be a FormatException. Any code that catches FormatException around this load has to be checked, though such a handler is unlikely. The dependency injection bindings map the interface to this class and one factory constructs it directly with a locator; the public constructor and the Load signature stay the same, so those keep compiling. I also have to confirm that GetValue does not throw for an unknown name, because then its own exception would come out before the collected one.

Tests should pin down that a complete file gives the same four values as before, and that an absent flag still means false if GetValue returns null for it. They should cover a missing and a blank StoreID, a missing APIToken, and a file with several faults whose single exception mentions each entry name and the path. For a location that does not exist, the FileNotFoundException should carry that location in FileName. The header comment also has to describe the wider rule, so that it matches what the code enforces.

@@ -2,9 +2,11 @@
  * Reads PowerPayLeSettings from a settings file whose path comes from the injected locator. The
  * outer Load first checks that the file exists, then hands the path to the nested
  * PowerPayLiteSettings, which reads it through SettingsBase and maps named entries onto the
- * result. A missing file and a file with no entries both end in an exception, so callers never get
- * partly filled settings.
+ * result. A missing file, a file with no entries, and a file whose required entries are blank or
+ * whose flag is malformed all end in an exception that names the file, so callers never get partly
+ * filled settings. PracticeInfo and DisplayPracticeInfo may be absent.
  */
+using System.Collections.Generic;
 using System.IO;
 using Brivino.Logging;
 using Brivino.Pos.Core.Settings;
@@ -27,8 +29,11 @@
             /// </summary>
             private const string SettingsKey = "<settings-decryption-key>";
 
+            private readonly string sourcePath;
+
             public PowerPayLiteSettings(string filePath, StorageType storageType) : base(filePath, storageType)
             {
+                sourcePath = filePath;
             }
 
             public PowerPayLeSettings Load()
@@ -39,19 +44,49 @@
                 if (settingsList.Count < 1)
                 {
                     Log.Warn("Unable to load PowerPay LE settings");
-                    throw new IOException();
+                    throw new IOException($"No settings could be read from {sourcePath}.");
                 }
 
-                // Convert.ToBoolean accepts only "True" or "False" text in any letter case and
-                // throws FormatException otherwise, so a malformed DisplayPracticeInfo entry fails
-                // the whole load.
+                // All entries are checked before any is mapped, so one exception names every problem.
+                var problems = new List<string>();
+                RequireEntry("APIToken", problems);
+                RequireEntry("StoreID", problems);
+                bool printCustomReceiptFooter = ReadFlag("DisplayPracticeInfo", problems);
+                if (problems.Count > 0)
+                {
+                    string message = $"Unusable settings in {sourcePath}: " + string.Join("; ", problems) + ".";
+                    Log.Warn(message);
+                    throw new IOException(message);
+                }
+
                 return new PowerPayLeSettings
                 {
                     ApiToken = Security.Decrypt(settingsList.GetValue("APIToken"), SettingsKey),
                     StoreId = settingsList.GetValue("StoreID"),
                     CustomFooter = settingsList.GetValue("PracticeInfo"),
-                    PrintCustomReceiptFooter = System.Convert.ToBoolean(settingsList.GetValue("DisplayPracticeInfo")),
+                    PrintCustomReceiptFooter = printCustomReceiptFooter,
                 };
+            }
+
+            private void RequireEntry(string name, List<string> problems)
+            {
+                if (string.IsNullOrWhiteSpace(settingsList.GetValue(name)))
+                {
+                    problems.Add($"{name} is missing or blank");
+                }
+            }
+
+            // A null entry counts as false. Other text must be "True" or "False" in any letter case.
+            private bool ReadFlag(string name, List<string> problems)
+            {
+                string text = settingsList.GetValue(name);
+                bool flag = false;
+                if (text != null && !bool.TryParse(text, out flag))
+                {
+                    problems.Add($"{name} is '{text}' instead of True or False");
+                }
+
+                return flag;
             }
         }
 
@@ -71,7 +106,7 @@
             }
 
             Log.Warn($"Unable to find the PowerPayLiteSettings at {fileLocation}.");
-            throw new FileNotFoundException();
+            throw new FileNotFoundException($"Unable to find the settings file at {fileLocation}.", fileLocation);
         }
     }
 }
